The S7A Help About form shows its help picture, but offers no way to get that picture out of the window. Anyone who wants to paste it into a mail or a document has to take a screenshot and crop it. It should be possible to copy the picture to the clipboard, either from a right-click menu on the picture with the entry "Copy picture", or by pressing Ctrl+C while the form is active. If the clipboard cannot be written to, the user should get a short message and the form should stay open. Opening the form and its look should remain as they are.

The form's whole content is one image: pbLogo gets IconsFormHelpAbout.HelpPicture_S7A at 626 by 574. The setup assigns an image and a size to it and nothing else, so the picture can be looked at but not taken anywhere. That is the gap. A help picture is something people want to pass on, and a screenshot also brings the window border and whatever scaling the desktop applies, while the image already sits in the control.

I want two ways in. A context menu on the picture is where people look first when they want to copy an image, and Ctrl+C is what they try without looking. Both should end in the same small method, CopyPicture, so they cannot drift apart. It hands pbLogo.Image to Clipboard.SetImage. Reading from the control and not from the resource again means that whatever the form displays is what gets copied, even if the picture is assigned differently one day.

The obvious shortcut would be to set ShortcutKeys on the menu item and skip any key handling. I don't trust that here: WinForms honours shortcuts in a context menu only when the menu belongs to the active control, and a picture control normally never takes focus. So the item only displays "Ctrl+C" through ShortcutKeyDisplayString, and the form itself catches the key in ProcessCmdKey. That works whether the form is shown modally or not, which matters because a test looks it up among the open forms and the main form creates it with a plain parameterless constructor call. That constructor keeps its signature.

The key comparison is exact. With Ctrl+C, keyData is Keys.Control | Keys.C; today this form does nothing of its own with it, and afterwards the picture is copied and the method returns true. With Ctrl+Shift+C, keyData also carries Keys.Shift, the comparison fails, and the key goes to base.ProcessCmdKey just as it would without the override. Escape, Enter and everything else take that same path, so any key handling in the shared base form keeps working.

The clipboard is shared with every other program, and SetImage throws an ExternalException when it cannot be opened or written. Left alone, that would surface as an unhandled error from a harmless menu click. I catch exactly that type and show a warning saying that the picture could not be copied and that the user should try again. The form stays open, so trying again is one key press. Other exception types would point to a real mistake and should not be hidden, so I leave them alone.

The menu needs an owner. The components field starts as null, and Dispose already calls components.Dispose(), so the natural step is to create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. The menu then goes away with the form through the existing path, and Dispose needs no new line. SetImage leaves the data on the clipboard beyond the form's life, so the user can close the window first and paste afterwards.

The comment at the top says that layout is suspended until all properties are set. To keep that true, the new menu's layout is suspended before its item is added and resumed beside pnlBase. The same comment describes what the form does, so it should mention copying as well. The sizes of the panel and the picture stay untouched, and nothing new is visible until the user right-clicks.

Two things about the shared base form still have to be checked. If it already puts a context menu on pbLogo, my assignment replaces it; probably it does not, since the control only carries a logo. And if it contains a text field with selectable text, Ctrl+C there would now copy the picture instead of the selection. For a form that consists of a panel and a picture I consider that unlikely.

A test should open the form, send Ctrl+C, and check that the clipboard holds an image with the same pixel width and height as pbLogo.Image. A second one should click the "Copy picture" entry and expect the same result. A third should send Ctrl+Shift+C after clearing the clipboard and find no image there. These need an STA thread, as any clipboard access does. The busy-clipboard message is awkward to provoke reliably, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Configures the shared Help About form for S7A by sizing the base panel and logo to 626 by 574
- * and showing the S7A help picture. Layout is suspended until all the properties are set.
+ * and showing the S7A help picture, which can be copied from its context menu or with Ctrl+C.
+ * Layout is suspended until all the properties are set.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Context menu of the help picture.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsLogo;
+
+        /// <summary>
+        /// Menu item that copies the help picture.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miCopyPicture;
 
         /// <summary>
         /// Constructor.
@@ -40,10 +51,44 @@
         }
 
         /// <summary>
+        /// Copies the help picture when Ctrl+C is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopyPicture();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the displayed help picture on the clipboard.
+        /// </summary>
+        private void CopyPicture()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetImage(pbLogo.Image);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared and may be held by another program.
+                System.Windows.Forms.MessageBox.Show(this, "The picture could not be copied. Please try again.", "Copy picture",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Creates the form's controls.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            cmsLogo = new System.Windows.Forms.ContextMenuStrip(components);
+            miCopyPicture = new System.Windows.Forms.ToolStripMenuItem();
+            cmsLogo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pnlBase).BeginInit();
             pnlBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pbLogo).BeginInit();
@@ -54,8 +99,16 @@
             //
             pnlBase.Size = new System.Drawing.Size(626, 574);
             //
+            // cmsLogo
+            //
+            miCopyPicture.Text = "Copy picture";
+            miCopyPicture.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopyPicture.Click += (sender, e) => CopyPicture();
+            cmsLogo.Items.Add(miCopyPicture);
+            //
             // pbLogo
             //
+            pbLogo.ContextMenuStrip = cmsLogo;
             pbLogo.Image = IconsFormHelpAbout.HelpPicture_S7A;
             pbLogo.Size = new System.Drawing.Size(626, 574);
             //
@@ -69,6 +122,7 @@
             Text = "FormHelpAbout";
             ((System.ComponentModel.ISupportInitialize)pnlBase).EndInit();
             pnlBase.ResumeLayout(false);
+            cmsLogo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)pbLogo).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
